InteractionBlocker can put its nested block counts aside and bring them back, but only one save survives at a time. If a second save is made before the first is restored, the first set of counts is lost and its blocks never return. Saves should nest: each restore brings back the most recent save not yet restored, and a restore with nothing saved still does nothing. Quit and Reset should discard any saves still waiting, so old blocks cannot reappear afterwards. Callers should also be able to ask how many saves are outstanding, without creating the blocker.

The save and restore pair exists so that a modal such as a communication window can set aside every nested block, work with zeroed counts, and put the blocks back at the end. Today the state behind it is one dictionary, counterBuffer, and one bool, m_bSaveNest. Saving sets the bool, assigns a new dictionary to counterBuffer, copies the current counts into it and calls NestCancel. Restoring returns early if the bool is false, otherwise adds the saved counts to the current ones and sets the bool back to false.

That works for exactly one save at a time. Nothing in _nestSaveAndCancel looks at whether a save is already pending, so a second call replaces the dictionary holding the first snapshot, and those counts have no other home. The bool cannot help either, because it says only that some save happened, not how many. The cause is therefore the shape of the storage, not the arithmetic in the restore.

Take Modal at 2. The first save puts 2 in the buffer and leaves the counter at 0. Some code then starts one nested Modal block, giving 1, and a second save follows. The buffer now holds 1 and the 2 is gone. The first restore brings Modal to 1 and clears the bool, and the second restore returns at once. Modal stays at 1 where the outer caller is entitled to 3. Whoever opened the first two blocks will still release them, so the count probably ends up below zero later on, which is a confusing state to trace back to a lost save.

With a stack of snapshots the same sequence comes out right. The first save pushes a dictionary with Modal at 2, the second pushes one with Modal at 1, and the counter is 0 after each. The first restore pops the 1 and Modal becomes 1. The second pops the 2 and adds it, so Modal becomes 3. A third restore finds the stack empty and changes nothing, which keeps the existing promise that the same counts are never added twice.

I consider two smaller alternatives. Ignoring a save while one is pending would protect the first snapshot, but the second caller would then not get the zeroed counts it asks for. Merging the second snapshot into the first would keep the totals, yet the inner restore would bring back the outer blocks too early, while the outer modal is still working. Only a snapshot per save gives each caller back its own state at its own time, and last in, first out is the order in which nested modals naturally close.

The bool becomes redundant once the stack exists, since an empty stack says the same thing. Keeping both would leave two facts to hold in step, so m_bSaveNest goes. The copying also gets shorter: the Dictionary constructor that takes another dictionary produces the independent copy that the loop builds by hand. It has to remain a copy taken before NestCancel runs, and the comment there should keep saying so.

For callers that save once and restore once the outcome is unchanged. The addition of saved counts to current ones stays as it is, so the example in the comment, Modal saved at 2 plus one start during the modal giving 3, still holds. ErrorCheck uses both calls. If some path there saves twice and restores once, the single restore yields the latest snapshot, just as it does now. The difference is that the older snapshot stays behind on the stack, where an extra restore would later find it. Whether such a path exists still has to be checked.

That leftover is why Quit and Reset matter here. Both clear the flag and rebuild the counters at zero, but neither touches the saved state. With Modal saved at 2, a Reset followed by a restore puts Modal back to 2 today, even though Reset is described as returning to the initial state. TitleScene and ErrorScene call Reset, so it is the natural point at which abandoned saves should disappear. Quit has the same hole: it is meant to make blocking unusable, and a late restore can still add counts after it. Once both discard the stack, that restore finds nothing and Modal stays at 0.

The two bodies already do the same work apart from the error value, so I move the shared part into one private method and add the discarding there. Otherwise the same new statement would have to be kept in two places, and forgetting one would bring the stale blocks back on that path only. The order of steps is preserved: the error value is set first, then the flag, then the counters, with the refresh last.

NestCancel is different and should leave saves alone. It zeroes the current counts and is itself the second half of a save, so discarding snapshots there would destroy the one just pushed. ModalLpCoution also calls it directly, and a save pending at that moment survives today. Only its comment needs attention, because it names counterBuffer, which no longer exists under that name.

Because a missed restore now leaves something behind instead of being silently overwritten, it helps to see how many saves are waiting. A read-only count covers that. It should read _instance directly and answer 0 when there is none, because a question should not load and build the prefab as a side effect. The two public methods also gain short descriptions of the nesting rule, and so does the usage text at the head of the class, since the order of restores is now something a caller relies on.

A test should pin down the sequence above, checking that Modal ends at 3 after two saves and two restores and that a third restore adds nothing. It should follow the outstanding count through 1, 2, 1 and 0. A further pair of cases should save, call Reset or Quit, then restore, and expect the outstanding count to be 0 and no block to return. The plain single save with a block started in between is worth keeping as a case too, as that is the path existing callers depend on.

@@ -14,6 +14,9 @@
  * ロードし終わったら
  * InteractionBlocker.NestReproduce();
  * でネスト全てを戻して、再描画する。
+ * 
+ * 退避は重ねて行える。NestReproduce() は最後の退避から順に一つずつ戻す。
+ * 戻していない退避は Quit() / Reset() で破棄される。
  * 
  ****************************************/
 
@@ -214,33 +217,40 @@
 		// Quit and Reset rebuild the counters the same way and differ only in the error flag they
 		// leave behind.
 		instance.error = true;
+		ClearBlocks();
+	}
+	
+	/// <summary>
+	/// 初期状態に戻す
+	/// </summary>
+	public static void Reset()
+	{
+		instance.error = false;
+		ClearBlocks();
+	}
+
+	/// <summary>
+	/// ブロックフラグとカウンタを初期化し、退避中のネストも全て破棄する
+	/// </summary>
+	private static void ClearBlocks()
+	{
 		instance.blockFlag = false;
+		// Saves still waiting are dropped too, so a late NestReproduce cannot bring back blocks
+		// from before Quit or Reset.
+		instance.counterBuffers.Clear();
 		instance.counter.Clear();
 		Enum.GetValues(typeof(Type)).Cast<Type>().Do(e => { instance.counter.Add(e,0); } ) ;
 		Reflesh();
 	}
 	
-	/// <summary>
-	/// 初期状態に戻す
-	/// </summary>
-	public static void Reset()
-	{
-		instance.error = false;
-		
-		instance.blockFlag = false;
-		instance.counter.Clear();
-		Enum.GetValues(typeof(Type)).Cast<Type>().Do(e => { instance.counter.Add(e,0); } ) ;
-		Reflesh();
-	}
-	
 	
 	/// <summary>
 	/// 現状のkeyを保持しつつ、すべてを0にする
 	/// </summary>
 	public static void NestCancel()
 	{
-		// A fresh dictionary with the same keys at zero replaces the old one, which counterBuffer
-		// may still hold a copy of.
+		// A fresh dictionary with the same keys at zero replaces the old one. The snapshots in
+		// counterBuffers are separate copies and stay as they are.
 		Dictionary<Type, int> newCounter = new Dictionary<Type, int>();
 		
 		instance.counter.Do( count => {
@@ -265,51 +275,60 @@
 
 
 	private Dictionary< Type, int > counter = new Dictionary<Type, int>();
-	private Dictionary< Type, int > counterBuffer = new Dictionary<Type, int>();
+	// 退避したネスト。重ねて退避できるよう、退避ごとに一つずつ積む
+	private Stack< Dictionary<Type, int> > counterBuffers = new Stack< Dictionary<Type, int> >();
 
 	// 使用メソッド　
 
+	/// <summary>
+	/// まだ戻していない退避の数
+	/// </summary>
+	public static int nestSaveCount
+	{
+		// Reads _instance rather than instance, so asking never creates the prefab.
+		get { return _instance != null ? _instance.counterBuffers.Count : 0; }
+	}
+
+	/// <summary>
+	/// 現在のネストを退避して、すべてを0にする。
+	/// 退避中にもう一度呼ぶと、前の退避を残したまま重ねて退避する。
+	/// </summary>
 	public static void NestSaveAndCancel( )
 	{
 		instance._nestSaveAndCancel();
 	}
 
+	/// <summary>
+	/// 最後に退避したネストを、現在のカウントに足して戻す。
+	/// 退避がなければ何もしない。
+	/// </summary>
 	public static void NestReproduce( )
 	{
 		instance._nestReprroduce();
 	}
-
-	// フラグ
-	bool m_bSaveNest 	= false;
 
 	// 実装メソッド
 	void _nestSaveAndCancel( )
 	{
-		// 退避したことにしておく
-		m_bSaveNest 	= true;
-		
 		// 退避
-		counterBuffer = new Dictionary<Type, int>();
-		
-		// The counts are copied into the snapshot before NestCancel zeroes them.
-		instance.counter.Do( keyVel => {
-			
-			counterBuffer.Add( keyVel.Key, keyVel.Value );
-		});
+		// The counts are copied into a snapshot of their own before NestCancel zeroes them.
+		// Earlier snapshots stay below it, so a save made inside another save loses nothing.
+		counterBuffers.Push( new Dictionary<Type, int>( instance.counter ) );
 
 		NestCancel();
 	}
 	
 	void _nestReprroduce()
 	{
-		// Without a prior save this does nothing, and the flag is cleared below, so a second call
-		// cannot add the counts twice.
-		if( !m_bSaveNest )
+		// Without a waiting save this does nothing. Each snapshot is taken off the stack as it is
+		// restored, so a further call cannot add the same counts twice.
+		if( counterBuffers.Count == 0 )
 		{
 			return;
 		}
 		
-		counterBuffer.Do( keyVel => {
+		// 最後の退避から戻す
+		counterBuffers.Pop().Do( keyVel => {
 			if( instance.counter.ContainsKey(keyVel.Key ) )
 			{
 				// Saved counts are added to the current ones, so nests started meanwhile remain:
@@ -319,9 +338,6 @@
 		
 		});
 		
-		// 復元済み
-		m_bSaveNest 	= false;
-		
 		Reflesh();
 	}
 
